When one employee is sent to several devices in turn, the TZ and Grp of one device can end up in the command for the next. A device that is not an access device, or has no access profile for the employee, should get the default values, but it gets whatever the previous device had, so the result depends on sending order. Each device must receive only its own access values, or the defaults. TZ and Grp read from the employee afterwards should be empty when the last device gave none, including when its lookup fails.

The employee object carries two pieces of state that belong to a device and not to the employee: TZ and Grp. GetEmployeeCommand calls SetAccessInfo for the target device, then adapts the same instance to Employee, and ParseEntity copies TZ and Grp across when they are non-empty. The two properties are therefore a hand-over slot between the lookup and the parse, and the slot has to be right for the device in hand every time.

It is not right today. SetAccessInfo asks GetAccessInfo for a pair and assigns a member only when it is non-empty. Its own documentation says so: the previous value is kept when the computed one is empty. On a fresh instance that is harmless, because the previous value is null. On an instance that has already served another device, the previous value is that device's access setting, and ParseEntity cannot tell the difference.

GetAccessInfo has three ordinary ways to return a pair of nulls: the locator is not an access device, PerfilesAcceso is null, or no profile matches the device. The Spanish note beside the lookup says what the last of these should mean, namely that TZ and the group take default values. That holds only for the first device an instance is used for, so the code contradicts its own stated intent as soon as the instance is reused.

Take an employee whose profile for device A yields group "5", with no profile for device B. Sending to A sets Grp to "5". Sending to B computes a null Grp, the assignment is skipped, Grp stays "5", and the Employee built for B carries "5". In the opposite order B gets the Employee default and A gets "5". With the slot emptied first, B ends with a null Grp in either order, ParseEntity skips the copy, and the default stands.

There is a quieter variant with a half-filled result. If a profile gives a time zone but an empty group, the present code takes the time zone from the new device and keeps the group of the old one, producing a combination that no profile describes. Treating the pair as one unit that is reset together removes that case as well, without any special handling.

The remedy I choose is to set TZ and Grp to null at the top of SetAccessInfo, before the lookup runs, and leave the guarded assignments below as they are. I prefer this to assigning the computed pair unconditionally. An unconditional assignment could store an empty string where a first call today leaves null, which is a small but needless difference for anyone reading the properties. Clearing first gives every call exactly the starting point that a fresh instance has.

Clearing before the lookup also settles the failing case. When several profiles match one device, GetAccessInfo throws an InvalidOperationException. With two profiles for employee "0012" the message is "Found 2 perfiles accesos for employee 0012", and it stays so. Today the earlier device's "5" survives that exception on the instance, and anyone who catches it and then adapts the employee gets a stale group. With the reset in front, both properties are null after the failure.

I consider taking the state off the instance altogether and handing the pair straight to the Employee being built. It would be cleaner in principle, but SetAccessInfo is public, TZ and Grp have public getters, and ParseEntity takes no device argument. Some other code probably calls SetAccessInfo and then adapts the employee itself, and that sequence has to keep working. Keeping the slot and making it trustworthy is the smaller and more compatible step.

Another option is to have GetAccessInfo return Employee.DefaultTimezone and "1" whenever there is nothing to report. That pair is what a matching profile without an IdPerfil gets, and it is tempting to reuse. But I would then be asserting that it equals the defaults Employee starts with, which these lines do not establish. A first send to a device without a profile relies on the Employee defaults today, and I want that result untouched, so nulls remain the right answer there.

GetAccessInfo itself deserves some work, because the meaning of its empty result changes. Its comment says a pair of nulls leaves TZ and Grp unchanged, which becomes false, and its nested shape with a mutable result makes it hard to see which paths yield nothing. I separate finding the profile for the device from turning that profile into values. Each exit then states its pair directly: nothing for a device that is not an access device, nothing without a profile, the fallback pair for a profile without IdPerfil, and the profile's own values otherwise.

The profile search keeps the same acceptance test on the count and the same exception text. The one mechanical difference is that the filtered profiles go into a list before they are counted. At present the filter runs again for the count, for the single element and once more for the message. PerfilesAcceso is only known to be an enumerable, so a single pass means the count being checked and the record being used come from the same reading. For an ordinary collection the outcome is identical.

On compatibility, the visible difference is confined to reused instances. TZ and Grp have private setters, so no outside code can have placed a value there that the reset would destroy. The repository code that I know of fills Alta, Baja and Biometrias on an employee, none of which this touches. What still has to be checked is whether any caller reads TZ or Grp after a device that gives no value and expects the older one; that would probably be an instance of the same mistake. An instance shared between threads remains unsafe, as it is now, since the slot is still on the object.

The descriptions need to follow the behaviour. The file header, the documentation of TZ, and the remark in GetEmployeeCommand all describe the hand-over, and the documentation of TZ states the retention as a rule. I reword these so that the next reader learns that the values belong to the last device only, I give Grp the same explanation, and I add a short remark in ParseEntity on why an empty value is skipped there.

A test should use one instance against two locators and compare both orders. With a profile for A only, the employee built for B must equal the one built from a fresh instance, whether A comes before or after. It should repeat that with B as a device that is not an access device, with a profile that gives only one of the two values, and with B having two profiles, where the exception is expected and both properties are null afterwards. A last case should confirm that a profile without IdPerfil still gives Employee.DefaultTimezone and "1".

@@ -1,8 +1,9 @@
 /*
  * Holds an employee record and turns it into device commands. ToComandos always builds the
- * employee command through GetEmployeeCommand, which first calls SetAccessInfo to store TZ and Grp
- * from the access profile for the target device and then adapts the instance to Employee;
- * ParseEntity copies TZ and Grp when they are non-empty. Biometric and QueryInfo commands can
+ * employee command through GetEmployeeCommand, which first calls SetAccessInfo to replace TZ and
+ * Grp with the values for the target device and then adapts the instance to Employee. A device that
+ * gives no value leaves them null, never those of the device before it; ParseEntity copies TZ and
+ * Grp when they are non-empty. Biometric and QueryInfo commands can
  * follow it. The Tarjetas and Passwords setters derive the single Tarjeta and Password values that
  * ParseEntity reads. Equality and hashing use Codigo.
  */
@@ -67,10 +68,14 @@
         #region ISDKParseable
 
         /// <summary>
-        /// Changed only by SetAccessInfo, which keeps the previous value when the computed one is
-        /// empty.
+        /// TZ for the device last given to SetAccessInfo, the only place that changes it. Null when
+        /// that device gives no value, whatever an earlier device gave.
         /// </summary>
         public string TZ { get; private set; }
+
+        /// <summary>
+        /// Grp for the device last given to SetAccessInfo, under the same rules as TZ.
+        /// </summary>
         public string Grp { get; private set; }
         
         #endregion
@@ -167,7 +172,7 @@
         private Command<Comandos> GetEmployeeCommand(DeviceLocator locator, long stampMicroseconds)
         {
             // Must run before AdaptTo so that the employee built next carries this device's TZ and
-            // Grp.
+            // Grp, and not those of a device handled earlier.
             SetAccessInfo(locator);
             return this.AdaptTo<Employee>().ToComando(locator, stampMicroseconds);
         }
@@ -178,8 +183,17 @@
             return Biometrias.Select(eb => eb.AdaptTo<UnifiedBioData>().ToComando(locator, stamp));
         }
 
+        /// <summary>
+        /// Replaces TZ and Grp with the values for the given device. Nothing is kept from an
+        /// earlier call, so one instance can be sent to several devices in any order.
+        /// </summary>
         public void SetAccessInfo(DeviceLocator locator)
         {
+            // Cleared before the lookup, so that neither an empty value nor the exception for
+            // several profiles leaves the values of another device behind.
+            TZ = null;
+            Grp = null;
+
             var accessInfo = GetAccessInfo(locator);
 
             if (!string.IsNullOrEmpty(accessInfo.TZ))
@@ -189,52 +203,48 @@
                 Grp = accessInfo.Grp;
         }
 
+        /// <summary>
+        /// Computes TZ and Grp for the given device alone. An empty member means that the device
+        /// gives no value, so the Employee default applies.
+        /// </summary>
         private (string TZ, string Grp) GetAccessInfo(DeviceLocator locator)
         {
-            // A pair of nulls makes SetAccessInfo leave TZ and Grp unchanged, as for devices that
-            // are not access devices.
-            var res = (TZ: default(string), Grp: default(string));
-            if(!locator.IsAccess)
-                return res;
-
-            // When PerfilesAcceso is null, the default pair is returned.
-            var perfilesByTerminal = PerfilesAcceso?.Where(pa => pa.IdTerminal == locator.DeviceID);
-
-            if (perfilesByTerminal == null) return res;
+            // Devices that are not access devices use no profile.
+            if (!locator.IsAccess)
+                return (null, null);
+
+            var perfilAcceso = GetPerfilAcceso(locator);
+
+            //NOTE: cuando se borra un control de acceso todos sus asociados son borrados, no es posible que si no hay ningun registro o existe 1 solo registro se rompa la logica
+            //NOTE 2: si no hay ningun registro es posible que no exista ningun perfil de acceso para alguna terminal en otra terminal superior, esto hace que el TZ y Group sean valores por defecto
+            if (perfilAcceso == null)
+                return (null, null);
+
+            // A matching profile with no IdPerfil falls back to Employee.DefaultTimezone and
+            // group "1".
+            if (string.IsNullOrEmpty(perfilAcceso.IdPerfil))
+                return (Employee.DefaultTimezone, "1");
+
+            return (perfilAcceso.GetEmployeeTimeZone(), perfilAcceso.GetEmployeeGroup());
+        }
+
+        /// <summary>
+        /// Finds the access profile for the given device, or null when PerfilesAcceso is null or
+        /// holds none for it.
+        /// </summary>
+        private PerfilesAcceso GetPerfilAcceso(DeviceLocator locator)
+        {
+            // Read once, so that the count checked and the profile returned agree.
+            var perfilesByTerminal = PerfilesAcceso?.Where(pa => pa.IdTerminal == locator.DeviceID).ToList();
+
+            if (perfilesByTerminal == null) return null;
 
             // Any count that IsBetween(0, 1) rejects throws, and the message names that count and
             // Codigo.
-            if (perfilesByTerminal.Count().IsBetween(0, 1))
-            {
-                var perfilAcceso = perfilesByTerminal.SingleOrDefault();
-                //NOTE: cuando se borra un control de acceso todos sus asociados son borrados, no es posible que si no hay ningun registro o existe 1 solo registro se rompa la logica
-                //NOTE 2: si no hay ningun registro es posible que no exista ningun perfil de acceso para alguna terminal en otra terminal superior, esto hace que el TZ y Group sean valores por defecto
-                if (perfilAcceso != null)
-                {
-                    string tz;
-                    string grp;
-                    
-                    // A matching profile with no IdPerfil falls back to Employee.DefaultTimezone
-                    // and group "1".
-                    if (!string.IsNullOrEmpty(perfilAcceso.IdPerfil))
-                    {
-                        tz = perfilAcceso.GetEmployeeTimeZone();
-                        grp = perfilAcceso.GetEmployeeGroup();
-                    }
-                    else
-                    {
-                        tz = Employee.DefaultTimezone;
-                        grp = "1";
-                    }
-
-                    res.TZ = tz;
-                    res.Grp = grp;
-                }   
-            }
-            else
-                throw new InvalidOperationException($"Found {perfilesByTerminal.Count()} perfiles accesos for employee {Codigo}");
-
-            return res;
+            if (!perfilesByTerminal.Count.IsBetween(0, 1))
+                throw new InvalidOperationException($"Found {perfilesByTerminal.Count} perfiles accesos for employee {Codigo}");
+
+            return perfilesByTerminal.SingleOrDefault();
         }
 
         #endregion
@@ -265,6 +275,8 @@
             if (Password != null)
                 employee.Passwd = Password;
 
+            // TZ and Grp belong to the device last given to SetAccessInfo; when it gave no value,
+            // the Employee default remains.
             if(!string.IsNullOrEmpty(TZ))
                 employee.TZ = TZ;
 
